The location view has a notes area, but it is never usable. The notes box and its label are hidden and disabled from the start and nothing ever shows them. The box is never filled with the location's existing Description either, so any notes a location already has cannot be seen.

For every location type except serial, the view should show the current notes and let the user edit them, with each change still flowing straight into the Description. A way to undo edits and return to the notes the location had when the view opened is also wanted. Serial locations keep showing no notes.

Right now the notes feature is wired halfway. In the designer setup `txtLocationNotes` is created with `Enabled = false` and `Visible = false`, and `lblLocationNotes` is created with `Visible = false`. `LocationView_Load` fills the name, type and path or serial labels. In the serial branch it sets both notes controls invisible again, which changes nothing because they already are. The non-serial branch never touches the notes controls. `txtLocationNotes_TextChanged` writes `_la.Description = txtLocationNotes.Text` on every change, so the write-back path exists, but it can never fire from the keyboard because nobody can reach the box.

The second gap is that nothing reads `_la.Description` into the box. Even if the box were simply switched on, it would open empty. The first keystroke would then replace whatever Description the location held with that single character. So turning the box on without also loading it would lose data. Loading and showing have to happen together.

Loading brings its own problem. Setting `txtLocationNotes.Text` from code raises `TextChanged`, and the handler would immediately write the text back into `_la.Description`. Usually that is the same value, so it looks harmless. But if Description is null (it is probably a string property that can be null), the box turns the null into an empty string and the handler would store "" in place of null. A view that only opens a location should not alter it. So a fill from code must not be written back. I plan a private `_fillingNotes` flag that is set around a programmatic fill. The handler returns early while it is set.

I considered unhooking and rehooking the `TextChanged` handler around the fill. The designer owns that subscription, though, and a flag is simpler to read and cannot leave the handler detached if something throws. The fill sits in a try/finally, so the flag is always cleared.

For undoing edits, the existing write-on-every-keystroke behaviour means there is no separate "save" step, and the comment in the handler says so explicitly. I want to keep that, because other parts of the program probably read `Description` from the adapter at any time and expect it to be current. That rules out buffering edits until an OK button. The natural complement is a Revert button. The Description seen at load time is kept in `_originalNotes`. Revert puts that text back into the box, through the same suppressed fill, and then assigns `_la.Description = _originalNotes` directly. Assigning directly rather than letting the handler copy the box text matters for the null case: the adapter gets back exactly what it had, null included, not an empty string.

The button should only be enabled when there is something to revert. `UpdateRevertButton` compares the box text with `_originalNotes`, treating null as `String.Empty` because an empty box and a null Description look the same to the user. It runs after every fill and after every user edit. When an edit is typed and then deleted again, the button goes back to disabled. `String.Empty` comes from `System`, which is already imported.

For layout, the notes label sits at (14, 151) and the box starts at (17, 167), 467 wide and anchored on all sides. The group box above ends at y = 117. I put the button at (409, 140), 75 by 23, anchored Top|Right. Its right edge lines up with the box's right edge at 484, its bottom (163) sits just above the box top, and it follows the right edge when the control is resized. It starts disabled and invisible in the designer, like the other notes controls, and gets tab index 14, after the group box's 13. It is created alongside the other controls, configured in its own designer block, and added to `this.Controls` after the notes label.

In `LocationView_Load`, the non-serial branch now records `_originalNotes`, fills the box, and makes the label, box and button visible. It also enables the box, since the designer leaves it disabled. The serial branch keeps hiding the label and box as before. It also hides the button and keeps the box disabled, so a serial location looks exactly as it does today. The comparison `(int)galsaren.DeviceLocationType.kSerial != _la.Type` stays as it is, including its cast and its comment. Every non-serial type still shows a path, and now also shows notes.

As an example, take a non-serial location whose Description is "rack B". Under the present code the view shows name, type and path, and no notes. Description stays "rack B" and can neither be seen nor changed here. Under the new code the box opens with "rack B" and Revert is disabled. The fill does not write anything back. The user types "!", so the handler stores "rack B!" in Description and Revert becomes enabled. Clicking Revert puts "rack B" back in the box and in Description and disables the button again.

Now take a non-serial location whose Description is null. Today nothing happens to it. With the new code the box opens empty. The suppressed fill means Description stays null rather than becoming "". Revert starts disabled because "" equals the null-treated-as-empty original. If the user types "x" and then reverts, Description is set back to null, not "".

A serial location behaves exactly as now: "Serial No:" and the serial number are shown, and the notes label, box and Revert button are all hidden. Its Description is never read or written by the view.

The constructor and its parameter are unchanged, so `new LocationView(la)` from the log view form compiles and behaves as before, apart from the newly visible notes. No public member is added or renamed. The three new methods, the two fields and the button are private. The adapter is still only read when Load runs, so the constructor comment stays accurate.

The file header now says that the notes are filled from the Description and shown only for non-serial locations. It also describes what Revert does, so it no longer implies a notes box the user can never reach. The handler comment about writing on every keystroke still holds for user edits. I add a line explaining why fills from code are skipped.

A test should check several things. Loading a non-serial location shows its Description in the box and leaves Description untouched, including when it is null. Typing updates Description and enables Revert. Revert restores both the box and Description to the load-time value, and disables the button. A serial location leaves the notes controls hidden and never reads or writes Description. One more case worth pinning down: an edit that is typed and then deleted back to the original text leaves Revert disabled, while Description still reflects each intermediate keystroke.

@@ -1,8 +1,10 @@
 /*
  * Shows a summary of one location taken from the adapter passed to the constructor: its name, its
  * type name, and either a path or, for serial locations, a serial number. The labels are filled
- * once, when the control loads. Text typed into the notes box is written straight back into the
- * adapter's Description.
+ * once, when the control loads. For every location other than a serial one, a notes box is shown,
+ * filled with the adapter's Description when the control loads; text typed into it is written
+ * straight back into the adapter's Description. A Revert button puts back the Description the
+ * location had when the view loaded. Serial locations show no notes.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,15 @@
 		private Label txtLocationType;
 		private Label lblPath;
 		private Label lbLocationType;
+		private System.Windows.Forms.Button btnRevertNotes;
+		/// <summary>
+		/// The Description the adapter held when the view loaded; Revert restores it.
+		/// </summary>
+		private string _originalNotes = null;
+		/// <summary>
+		/// Set while the notes box is filled from code, so that the fill is not written back.
+		/// </summary>
+		private bool _fillingNotes = false;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -66,6 +77,7 @@
 			this.txtLocationType = new System.Windows.Forms.Label();
 			this.lblPath = new System.Windows.Forms.Label();
 			this.lbLocationType = new System.Windows.Forms.Label();
+			this.btnRevertNotes = new System.Windows.Forms.Button();
 			this.idGroupBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -170,6 +182,19 @@
 			this.lbLocationType.Text = "Type:";
 			this.lbLocationType.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
+			// btnRevertNotes
+			// 
+			this.btnRevertNotes.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnRevertNotes.Enabled = false;
+			this.btnRevertNotes.Location = new System.Drawing.Point(409, 140);
+			this.btnRevertNotes.Name = "btnRevertNotes";
+			this.btnRevertNotes.Size = new System.Drawing.Size(75, 23);
+			this.btnRevertNotes.TabIndex = 14;
+			this.btnRevertNotes.Text = "Revert";
+			this.btnRevertNotes.UseVisualStyleBackColor = true;
+			this.btnRevertNotes.Visible = false;
+			this.btnRevertNotes.Click += new System.EventHandler(this.btnRevertNotes_Click);
+			// 
 			// LocationView
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -177,6 +202,7 @@
 			this.Controls.Add(this.idGroupBox);
 			this.Controls.Add(this.txtLocationNotes);
 			this.Controls.Add(this.lblLocationNotes);
+			this.Controls.Add(this.btnRevertNotes);
 			this.Name = "LocationView";
 			this.Size = new System.Drawing.Size(500, 360);
 			this.Load += new System.EventHandler(this.LocationView_Load);
@@ -196,6 +222,13 @@
 			{
 				lblPath.Text = "Path:";
 				txtLocationPath.Text = _la.Path;
+				// Only non-serial locations keep notes; the box starts with what the adapter holds.
+				_originalNotes = _la.Description;
+				FillNotes(_originalNotes);
+				lblLocationNotes.Visible = true;
+				txtLocationNotes.Enabled = true;
+				txtLocationNotes.Visible = true;
+				btnRevertNotes.Visible = true;
 			}
 			else
 			{
@@ -203,12 +236,50 @@
 				txtLocationPath.Text = _la.SerialNo;
 				lblLocationNotes.Visible = false;
 				txtLocationNotes.Visible = false;
-			}
+				txtLocationNotes.Enabled = false;
+				btnRevertNotes.Visible = false;
+			}
+		}
+		/// <summary>
+		/// Puts text into the notes box without writing it back into the adapter.
+		/// </summary>
+		private void FillNotes(string notes)
+		{
+			_fillingNotes = true;
+			try
+			{
+				txtLocationNotes.Text = notes;
+			}
+			finally
+			{
+				_fillingNotes = false;
+			}
+			UpdateRevertButton();
+		}
+		/// <summary>
+		/// Revert is only offered while the box differs from the notes held at load time.
+		/// </summary>
+		private void UpdateRevertButton()
+		{
+			string original = _originalNotes == null ? String.Empty : _originalNotes;
+			btnRevertNotes.Enabled = txtLocationNotes.Text != original;
 		}
 	    private void txtLocationNotes_TextChanged(object sender, System.EventArgs e)
 	    {
+		    // Text put in by FillNotes is already what Description holds, so it is not written back.
+		    if (_fillingNotes)
+		    {
+			    return;
+		    }
 		    // This runs on every change, so Description matches the box after each keystroke.
 		    _la.Description = txtLocationNotes.Text;
+		    UpdateRevertButton();
+	    }
+	    private void btnRevertNotes_Click(object sender, System.EventArgs e)
+	    {
+		    // Restore both the box and the adapter to what the location held when the view loaded.
+		    FillNotes(_originalNotes);
+		    _la.Description = _originalNotes;
 	    }
 	}
 }
